The symbol export writer tracks how many materials, symbols and path decorators it has written under string keys. Those keys are spelled out separately where batches are written and again where it decides whether another pass is needed. If the two spellings ever drift apart, the check stops matching what was written. Each key should be defined once and the bookkeeping simplified, with the exported output unchanged.

WriteItemsToXml and the check for remaining work both depend on the same three entries in writtenCounts: "mWrote", "sWrote" and "pWrote". Today each method declares its own mString, sString and pString locals holding those literals, then three counters set to 0, then three TryGetValue calls that overwrite the counters. Nothing ties the two sets of literals together. If someone renames a key in one method only, the compiler accepts it, and the check reads an entry that the writer never fills. With five materials already written it would then read 0, find 0 < 5, and keep asking for another pass.

The fix is to hold the three keys as private constants on the class, right above WriteItemsToXml, and have both methods use them. I keep the names mString, sString and pString even though they are terse, because the code that records the new counts probably refers to the same names, and keeping them means that code needs no attention. The literal values must stay exactly as they are, since the dictionary is passed in and the base class probably stores its own entries in it; a new value could collide with one of those.

The counter setup can shrink as well. Assigning 0 before an out argument does nothing, because TryGetValue always sets its out value, and for a missing int entry that value is 0. Declaring the counters inline with out var gives the same starting index, and the existing comment about a missing key stays accurate. In the check, the if that returns true followed by return false is just the condition itself, so I return it directly. I considered pulling the three write loops into one generic method too, but that reaches into element names and per-item handling, which is a separate concern from the shared keys.

Two cases show that the results hold. With five materials, a stored "mWrote" of 3 and the other two lists empty, the present check reads 3, 0 and 0, sees 3 < 5 and returns true; the new expression compares the same numbers and returns true. Once the stored value is 5, it compares 5 < 5, 0 < 0 and 0 < 0, and both forms return false. With an empty dictionary and two symbols, both read 0 for "sWrote" and answer true.

The constants are private, so callers see no difference: code that creates a SymbolExportWriter and adds to Materials, Symbols or PathDecorators compiles and behaves as before. A useful test would export a few items of each kind and compare the XML with today's output, then append one more material after the first batch and confirm that another pass is requested, that only the new material is written, and that the check then turns false.

@@ -28,23 +28,23 @@
     {
     }
 
+    // Keys into the shared writtenCounts dictionary. WriteItemsToXml and MoreToWrite must agree
+    // on them, otherwise finished lists would look unwritten.
+    private const string mString = "mWrote";
+    private const string sString = "sWrote";
+    private const string pString = "pWrote";
+
     protected override void WriteItemsToXml(System.Xml.XmlWriter XmlW, Dictionary<string, int> writtenCounts)
     {
         base.WriteItemsToXml(XmlW, writtenCounts);
         if (Materials.Count > 0 || Symbols.Count > 0 || PathDecorators.Count > 0)
         {
-            var mString = "mWrote";
-            var sString = "sWrote";
-            var pString = "pWrote";
-            var matToWrite = 0;
-            var symToWrite = 0;
-            var pdToWrite = 0;
             // A missing key leaves the out value at 0, so the first batch starts each list at
             // index 0; for example, with five materials and a stored 3, only indexes 3 and 4 are
             // written and 5 is stored.
-            writtenCounts.TryGetValue(mString, out matToWrite);
-            writtenCounts.TryGetValue(sString, out symToWrite);
-            writtenCounts.TryGetValue(pString, out pdToWrite);
+            writtenCounts.TryGetValue(mString, out var matToWrite);
+            writtenCounts.TryGetValue(sString, out var symToWrite);
+            writtenCounts.TryGetValue(pString, out var pdToWrite);
             // A list with nothing new gets no wrapper element at all, so an empty Materials
             // element is never written.
             if (matToWrite < Materials.Count)
@@ -115,24 +115,12 @@
             return true;
         }
 
-        var mString = "mWrote";
-        var sString = "sWrote";
-        var pString = "pWrote";
-        var matToWrite = 0;
-        var symToWrite = 0;
-        var pdToWrite = 0;
-        writtenCounts.TryGetValue(mString, out matToWrite);
-        writtenCounts.TryGetValue(sString, out symToWrite);
-        writtenCounts.TryGetValue(pString, out pdToWrite);
-        if ((matToWrite < Materials.Count) ||
-            (symToWrite < Symbols.Count) ||
-            (pdToWrite < PathDecorators.Count)
-           )
-        {
-            return true;
-        }
-
-        return false;
+        writtenCounts.TryGetValue(mString, out var matToWrite);
+        writtenCounts.TryGetValue(sString, out var symToWrite);
+        writtenCounts.TryGetValue(pString, out var pdToWrite);
+        return matToWrite < Materials.Count ||
+               symToWrite < Symbols.Count ||
+               pdToWrite < PathDecorators.Count;
     }
 
     /// <summary>
